The system-check merge tests cover only some pairings of overall results, and only two devices at a time. A mistake in an untested pairing, or when a further device joins, could hide a failed check. Please cover every pairing, and a third device joining.

The merged overall result tells an operator whether any device failed its check, so the rule that the worse result wins has to hold for every pair. The comment in MergedResultFollowsTheWorseResult gives the ranking as Passed, NoCheck, Impossible, Failed, but the theory's rows do not cover every combination of those four. Failed as the receiving report, for instance, only meets Passed. A merge that returned NoCheck for Failed merged with NoCheck would get through these rows, and so would one that mishandled two equal results.

There are four results, so the full table is only sixteen rows and I can simply write out the ones that are absent. I considered swapping the two reports inside the test body and asserting twice, but one row per ordered pair makes a failure name the exact combination, and it matches how the theory is already written. Equal pairs belong in the table too: Passed with Passed must stay Passed, and Failed with Failed must stay Failed.

The other gap is chaining. The test that ends with Assert.Single on gc merges two reports and stops there, so nothing in it uses a merged report as the receiver of another merge. I want a separate test for this, because the existing one is about two devices. It starts from NoCheck with section GCSystem merged with Passed and HS20, then takes in a Failed report with section Vial. The expected result is Failed, with the sections in the order GCSystem, HS20, Vial. The two-device report should still say NoCheck afterwards, which pins down that merging leaves its receiver alone even when that receiver is itself a merge.

The expected values come from the ranking in the comment and from the present test's check that the original keeps its single section. I have not checked the merge code itself, but it probably compares ranks, in which case all the new cases hold without touching it. If one of them fails, the merge breaks its stated rule and should be corrected, not the expectation.

@@ -170,6 +170,20 @@
     }
 
     [Fact]
+    public void AThirdDeviceJoinsAMergedReport()
+    {
+        ExtSysCheckReport two = Report(EExtSysCheckOverallResult.NoCheck, Section("GCSystem")).CreateMerged(Report(EExtSysCheckOverallResult.Passed, Section("HS20")));
+
+        ExtSysCheckReport three = two.CreateMerged(Report(EExtSysCheckOverallResult.Failed, Section("Vial")));
+
+        // The third device's worse result wins, and its section goes last.
+        Assert.Equal(EExtSysCheckOverallResult.Failed, three.GetOverallResult());
+        Assert.Equal(new[] { "GCSystem", "HS20", "Vial" }, three.Create().Element("SystemCheckSections").Elements().Select(e => e.Element("SectionName").Value));
+        // The report of the first two keeps its own result.
+        Assert.Equal(EExtSysCheckOverallResult.NoCheck, two.GetOverallResult());
+    }
+
+    [Fact]
     public void ProgressOfTwoDevicesMergesIntoOneStatus()
     {
         // The tests pass expected minutes, remaining minutes, progress percent and item states,
@@ -294,6 +308,16 @@
     [InlineData(EExtSysCheckOverallResult.Impossible, EExtSysCheckOverallResult.NoCheck, EExtSysCheckOverallResult.Impossible)]
     [InlineData(EExtSysCheckOverallResult.Impossible, EExtSysCheckOverallResult.Failed, EExtSysCheckOverallResult.Failed)]
     [InlineData(EExtSysCheckOverallResult.Failed, EExtSysCheckOverallResult.Passed, EExtSysCheckOverallResult.Failed)]
+    [InlineData(EExtSysCheckOverallResult.Passed, EExtSysCheckOverallResult.Passed, EExtSysCheckOverallResult.Passed)]
+    [InlineData(EExtSysCheckOverallResult.Passed, EExtSysCheckOverallResult.NoCheck, EExtSysCheckOverallResult.NoCheck)]
+    [InlineData(EExtSysCheckOverallResult.Passed, EExtSysCheckOverallResult.Failed, EExtSysCheckOverallResult.Failed)]
+    [InlineData(EExtSysCheckOverallResult.NoCheck, EExtSysCheckOverallResult.NoCheck, EExtSysCheckOverallResult.NoCheck)]
+    [InlineData(EExtSysCheckOverallResult.NoCheck, EExtSysCheckOverallResult.Failed, EExtSysCheckOverallResult.Failed)]
+    [InlineData(EExtSysCheckOverallResult.Impossible, EExtSysCheckOverallResult.Passed, EExtSysCheckOverallResult.Impossible)]
+    [InlineData(EExtSysCheckOverallResult.Impossible, EExtSysCheckOverallResult.Impossible, EExtSysCheckOverallResult.Impossible)]
+    [InlineData(EExtSysCheckOverallResult.Failed, EExtSysCheckOverallResult.NoCheck, EExtSysCheckOverallResult.Failed)]
+    [InlineData(EExtSysCheckOverallResult.Failed, EExtSysCheckOverallResult.Impossible, EExtSysCheckOverallResult.Failed)]
+    [InlineData(EExtSysCheckOverallResult.Failed, EExtSysCheckOverallResult.Failed, EExtSysCheckOverallResult.Failed)]
     public void MergedResultFollowsTheWorseResult(EExtSysCheckOverallResult mine, EExtSysCheckOverallResult other, EExtSysCheckOverallResult expected)
     {
         // The merge ranks results from better to worse as Passed, NoCheck, Impossible, Failed,
